Units standing in a burn effect cost too much for as long as they stay there. Every repeated trigger callback looks the unit up again and searches the whole target list, even though the unit was recorded at first contact, so a large crowd in a fire gets disproportionately expensive. Make ongoing contact cheap for units already recorded, and stop the damage pass reading the same body box data twice per unit. Who gets hit, in what order, where hit effects appear, and how units enter, leave and re-enter the target list must stay exactly as today.

The expensive part of this effect is not the moment a unit walks into it but the time the unit spends standing there. OnTriggerStay forwards straight to OnTriggerEnter, and Unity raises Stay again and again for each overlapping collider. So whatever OnTriggerEnter does is paid per collider per physics step, not once per contact.

What it does today is fetch the attached rigidbody, call GetComponent for Unit on it, and then run targets.Contains. The component lookup gives the same answer every time for a unit that has not changed, and the Contains call walks a List whose elements are Unity objects with their own equality. For a unit that is already recorded, all of that work ends in doing nothing.

The scan also grows with the crowd. Take ten units with one collider each, all already in the list. One round of Stay callbacks makes ten GetComponent calls, and the scans need 1 + 2 + ... + 10 = 55 comparisons to conclude that nobody has to be added. With twenty units the comparisons become 210. The burn is meant to catch groups, so the bad case is the ordinary one.

I want the repeat case to be answered by a single hash lookup. I keep a dictionary from Rigidbody to Unit next to the list, and an entry means that the unit on that body is already in targets. OnTriggerEnter reads the body, finds the entry, checks that the unit is still alive and returns. In the ten-unit example that is ten body reads and ten lookups, with no GetComponent calls and no list scans.

The key deserves a moment. Using the Collider would save the attachedRigidbody read as well, but the answer today depends on the body the collider is attached to at that instant. If a collider moved to another body while overlapping, a collider-keyed entry would keep pointing at the old unit. Keying by body follows the present lookup exactly, and several colliders on one body share one entry.

Replacing the List with a HashSet of units is the other obvious route. It removes the scan but leaves the GetComponent call in place on every callback, and it gives up the insertion order that the damage loop walks. That order decides which unit draws which random hit effect and which unit is hit first, so I leave the list as the thing that gets iterated and treat the dictionary purely as a shortcut in front of it.

A shortcut like this is only safe if it never claims a unit is present when it is not. Two visible places take living units out of targets: Fire, which starts over with an empty list, and OnTriggerExit. Both have to drop the matching entries. Forgetting Fire would be the nastiest mistake, because a unit touched before the effect fires would be cleared from the list while its entry kept sending every later Stay home early, and it would never burn.

Exit has a subtler case, a unit with two colliders on one body. Today, when one collider leaves, the unit is removed from targets, and the next Stay from the other collider puts it back at the end of the list. If Exit removes the body's entry as well, that Stay falls through to the full lookup, finds the unit missing and adds it again. The sequence and the resulting order are the same as now.

Destroyed units need the liveness check in the early return. The comment on the field says that destroyed units are pruned before damage, and the dictionary can still hold one after that. Since a destroyed Unit compares equal to null, the early return does not fire for it and the code asks the body again, as it does today. If the body has since been given a fresh Unit, that one is picked up. I see no reason to sweep such leftover entries separately: they grant nothing, Fire clears them, and the header says the effect destroys itself when its animation completes.

Two kinds of contact deliberately keep the present path. A body without a Unit is not remembered, because remembering it would miss a Unit attached later, so it still costs a GetComponent per callback. A collider with no rigidbody fails with a null reference today; the lookup is skipped for a null body, and the GetComponent call that follows then fails the same way, instead of the dictionary throwing an argument exception of its own.

The list itself is created in Awake and again in Fire, so the first one is thrown away for every effect that fires. I create both collections with the fields and only clear them in Fire. Doing it at the field rather than in Awake also means they exist before base.Awake runs, so clearing is safe even if something in the base class were to reach Fire that early. The list is private, so probably nothing else holds on to an instance that is now reused.

The damage pass is a smaller cost, but it also runs once per unit in the crowd. For each hit effect it reads boxCollider.size twice, once for x and once for y, and goes through several Vector2 conversions to add the collider's local position to its center. I move the placement into its own method that reads size once and does the sum in one Vector3, with z set to zero before the conversion through the parent, which is what the Vector2 route amounts to. The random draws stay in the order effect, x offset, y offset, so a given random sequence gives the same result.

With numbers: a body box 20 wide and 40 high gives offsets within ±5 on x and ±10 on y, both now and afterwards. If the collider sits at local position (0, 30) with center (0, 10, 3), both versions hand (0, 40, 0) to the parent's TransformPoint and then place the effect at z -100. Leaving the 3 in z would only show under a tilted parent, which is exactly the sort of difference I do not want to introduce quietly.

Tests should pin the contents of the list over sequences of callbacks, since that is where a stale entry would show. The ones I care about are repeated Stay for one unit leaving a single entry, contact before Fire followed by Stay after it, one of two colliders leaving and the other staying, and a Unit replaced on a living body. For the damage pass, a fixed random seed with a known box should give the same hit effect positions as today. A profiler capture with a dense group should then show the GetComponent calls from recorded units gone while they stand in the fire.

@@ -2,7 +2,8 @@
  * Runs an area-burn effect whose lifetime is its Spine animation. Fire resets the target list,
  * subscribes to the owner's death event and, when distance has non-zero x and y, slides the effect
  * by distance over one animation length. Trigger callbacks keep a de-duplicated list of units
- * touching the effect. DoCombustionDamage splits AttackPower across that list and adds any
+ * touching the effect, and remember the rigidbody of each one so that repeated Stay callbacks
+ * return early. DoCombustionDamage splits AttackPower across that list and adds any
  * debuffs. Update calls Explode when the animation completes, and Explode unsubscribes, stops
  * tweens and self-destroys.
  */
@@ -16,15 +17,19 @@
 	/// Units currently inside the trigger, without duplicates. Entries are removed on trigger exit
 	/// and pruned of destroyed units before damage is dealt.
 	/// </summary>
-	private List<Unit> targets;
+	private readonly List<Unit> targets = new List<Unit>();
+	/// <summary>
+	/// Shortcut in front of targets for the repeated Stay callbacks. An entry whose unit is still
+	/// alive means that the unit on that rigidbody is already in targets, so whatever takes a
+	/// living unit out of targets must drop its entry here as well.
+	/// </summary>
+	private readonly Dictionary<Rigidbody, Unit> unitsByBody = new Dictionary<Rigidbody, Unit>();
 	[SerializeField]
 	private SkeletonAnimation skeletonAnimation;
 	private UnitManager unitManager;
 
 	protected override void Awake () {
 		base.Awake();
-		
-		targets = new List<Unit>();
 		
 		if( skeletonAnimation == null ) {
 			skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -42,7 +47,10 @@
 			AmmoOwner.unitDeadEvent += OwnerDead;
 		}
 		
-		targets = new List<Unit>();
+		// Both are cleared together. A leftover entry in unitsByBody would keep a unit that is
+		// still overlapping from being added to the emptied list again.
+		targets.Clear();
+		unitsByBody.Clear();
 		
 		if( distance.x != 0 ) {
 			// 改變方向
@@ -85,19 +93,35 @@
 	#region collider event
 	protected override void OnTriggerStay (Collider other) {
 		// Forwarding Stay to Enter also picks up units that were already overlapping when the
-		// effect started. The Contains check stops them being added every frame.
+		// effect started. Stay repeats for every overlapping collider, so Enter returns early for
+		// units it has already recorded.
 		OnTriggerEnter(other);
 	}
 
 	protected override void OnTriggerEnter (Collider other) {
-		Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-		if( unit != null && ! targets.Contains(unit) ) {
-			targets.Add( unit );
+		Rigidbody body = other.attachedRigidbody;
+		Unit unit;
+		if( body != null && unitsByBody.TryGetValue(body, out unit) && unit != null ) {
+			// Already in targets. A destroyed unit compares equal to null and does not end up
+			// here, so its body is asked again below.
+			return;
+		}
+		
+		unit = body.GetComponent<Unit>();
+		if( unit != null ) {
+			if( ! targets.Contains(unit) ) {
+				targets.Add( unit );
+			}
+			unitsByBody[body] = unit;
 		}
 	}
 	
 	protected void OnTriggerExit (Collider other) {
-		Unit unit = other.attachedRigidbody.GetComponent<Unit>();
+		Rigidbody body = other.attachedRigidbody;
+		Unit unit = body.GetComponent<Unit>();
+		// If another collider of the same body is still inside, its next Stay finds no entry and
+		// adds the unit again.
+		unitsByBody.Remove( body );
 		if( unit != null ) {
 			targets.Remove( unit );
 		}
@@ -115,28 +139,7 @@
 			float finalDamage = AttackPower / targets.Count;
 			foreach( Unit unit in targets ) {
 				if( hitEffects != null && hitEffects.Length > 0 ) {
-					#region show hit effect
-					GameObject hitEffect = hitEffects[ Random.Range(0, hitEffects.Length) ];
-					
-					BoxCollider boxCollider = unit.BodyCollider;
-					// Halving and halving again gives offsets within ±size/4. The hit effect
-					// therefore lands in the middle half of the body box, such as ±5 on x for a
-					// box 20 wide.
-					Vector2 boxColliderSize = new Vector2( boxCollider.size.x / 4f, boxCollider.size.y / 4f );
-					
-					Vector2 random = new Vector2( Random.Range(-boxColliderSize.x, boxColliderSize.x), Random.Range(-boxColliderSize.y, boxColliderSize.y) );
-					Transform parentTransform = unit.transform.parent;
-					Vector2 localPosition = (Vector2)boxCollider.transform.localPosition;
-					Vector2 center = (Vector2)boxCollider.center;
-					center = new Vector2( localPosition.x + center.x, localPosition.y + center.y );
-					// The collider's local position plus its center is expressed in the unit's
-					// parent space, so it is converted to world space through the parent
-					// transform. The effect is then placed at z -100.
-					center = parentTransform.TransformPoint( center );
-					Vector3 hitPosition = new Vector3( center.x + random.x, center.y + random.y, -100 );
-
-					Instantiate( hitEffect, hitPosition, Quaternion.identity );
-					#endregion
+					ShowCombustionHitEffect( unit );
 				}
 				
 				#region add debuff
@@ -154,6 +157,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places one random hit effect on the unit's body box. Runs once per target and hit, so each
+	/// collider property is read only once.
+	/// </summary>
+	private void ShowCombustionHitEffect( Unit unit ) {
+		GameObject hitEffect = hitEffects[ Random.Range(0, hitEffects.Length) ];
+		
+		BoxCollider boxCollider = unit.BodyCollider;
+		// Offsets stay within ±size/4. The hit effect therefore lands in the middle half of the
+		// body box, such as ±5 on x for a box 20 wide.
+		Vector3 range = boxCollider.size / 4f;
+		float offsetX = Random.Range(-range.x, range.x);
+		float offsetY = Random.Range(-range.y, range.y);
+		
+		// The collider's local position plus its center is expressed in the unit's parent space,
+		// so it is converted to world space through the parent transform. Only x and y take part,
+		// and the effect is then placed at z -100.
+		Vector3 center = boxCollider.transform.localPosition + boxCollider.center;
+		center.z = 0f;
+		center = unit.transform.parent.TransformPoint( center );
+		
+		Instantiate( hitEffect, new Vector3( center.x + offsetX, center.y + offsetY, -100 ), Quaternion.identity );
+	}
+	
 	private void ShakeCamera() {
 		// Shakes the main camera by 40 on x for 0.6 seconds with spring easing.
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(
